When saving a snapshot to a file fails, the user gets a message advising them to try again with a different file. By then the captured image is already gone, so a new snapshot may show a different frame. After a failed write, the user should be able to choose another location for the same image, as often as needed, until it is saved or they cancel the save dialog. A folder where the write failed should also no longer become the starting folder for later snapshots; only a successful save should change it.

SaveToFile receives the captured bytes, asks for a target once through SaveFileDialogAsync, and makes one attempt with File.WriteAllBytesAsync. If that attempt throws, the catch block logs a warning, shows a message box, and the method ends. The byte array is only a parameter of SaveToFile, so nothing keeps the image for a second attempt once the method returns.

The message box makes the gap obvious, because it tells the user to "Try again with a different file." The only way to follow that advice today is to trigger a whole new snapshot. If the player has moved on, the new snapshot is a different picture, and the frame the user wanted cannot be recovered from this service. The advice is right, but the code does not support it.

There is a second, related problem in the same lines. SetDefaultFolder runs before the write, and the comment there says outright that the folder is remembered even if writing fails. A folder that refuses files therefore becomes the starting point for the next snapshot. Once the user can move on to another folder within the same save, only the folder that actually received the file is worth remembering.

The fix is to turn the body of SaveToFile into a loop around the dialog and the write. Each round computes a default name, opens the dialog and tries to write. A null result from the dialog ends the method, exactly as cancelling does today, and a successful write stores the folder and ends it as well. Only a failed write starts another round, and it does so with the same data array.

I considered keeping the failed bytes in a field and offering them at the next SnapshotPlayerEvent. That would mix an old image with a request for a new one, and it would need rules for when the old bytes expire. With a loop, the image lives exactly as long as the save operation it belongs to, and no state is added to the service.

I also considered retrying the same path automatically. That may help with a short-lived lock, but it does nothing for a read-only folder or a full disk, and it needs a delay and an arbitrary limit. The user knows which other location is suitable, and the existing message already points them that way, so its title and text can stay as they are.

The write moves into its own method, TryWriteSnapshot, which returns whether the file was written. I prefer this to putting SetDefaultFolder and the return inside the existing try block. There, an exception from the settings call would be caught and reported as a snapshot write error although the file is already on disk, and the loop would then ask for another file. With the separate method, the catch covers only File.WriteAllBytesAsync, as it does now.

The reopened dialog needs sensible defaults. Going back to snapshot.png in the default folder would discard what the user just typed, so the next round starts from the folder and file name they chose. The name goes through GetUniqueFileName again, so a file that exists but cannot be overwritten should lead to a different suggestion. The exact form of that suggestion is up to the helper. If a failed write leaves an incomplete file behind, the same call should steer away from that name too.

The chosen folder may itself be the reason for the failure, for instance when a removable drive disappears between the dialog and the write. GetRetryFolder therefore checks DirectoryExists and falls back to GetDefaultFolder when the folder is gone. If the folder exists but is not writable, the dialog opens there again and the user has to navigate away. I accept that, because a locked file and a protected folder can both surface as an access error, and for a locked file the same folder is the right place to start.

Take a stored folder of C:\pics and a user who picks D:\shots\frame.png while another program holds that file open. Under the present lines the setting becomes D:\shots, the write throws, the message appears and the bytes are lost. Under the new lines the message appears, the setting is still C:\pics, and the dialog reopens in D:\shots with a name derived from frame.png. If the user accepts D:\shots\frame2.png and the write succeeds, the same image lands there and the setting becomes D:\shots.

Now take the same stored folder and a user who picks E:\clips\a.png just before the E: drive is unplugged. Today E:\clips is stored and the image is lost. With the change, DirectoryExists returns false for E:\clips, so the dialog reopens in C:\pics, provided that folder still exists, and suggests a name based on a.png. If the user cancels at that point, nothing is written and the setting is still C:\pics, so the failed folder leaves no trace.

The loop has no attempt limit, and that is deliberate: every round shows the user a message and a dialog, and cancelling always ends it. It does rely on MessageBox returning only after the user has dismissed it. Its name lacks the Async suffix that SaveFileDialogAsync carries, and its result is ignored today, so it is probably synchronous, but this still has to be checked. Otherwise the message and the reopened dialog could appear at the same time.

Callers have nothing to adapt. The service is registered as a singleton and resolved from the container, and neither its constructor nor RegisterPlayerControl changes. The setting keeps its key and its string value; only the moment of storing it moves. The comment at the top of the file speaks of the folder used last, which becomes inaccurate, so it has to say that the folder comes from the last successful save and that a failed write leads back to the dialog.

Tests should use a dialog stub that returns a sequence of results, because one that always returns an unwritable path would now loop forever. The main case returns an unwritable path first and a writable one second, then checks that the second file holds exactly the captured bytes, that the message appears once, and that only the second folder is stored. A second case returns an unwritable path and then null, and checks that the setting is never touched. A third makes DirectoryExists return false for the chosen folder and checks which folder the second dialog receives. An ordinary successful save should still open one dialog and store its folder.

@@ -2,9 +2,10 @@
  * Takes a player snapshot whenever a SnapshotPlayerEvent arrives and sends the image bytes either
  * to the clipboard or to a file the user picks in a save dialog. The player provides the bytes
  * through a function registered with RegisterPlayerControl. The event subscription is made in the
- * constructor and released on Dispose. For files, the dialog opens in the folder used last, which
- * is stored in settings; it falls back to the user's pictures folder when that folder is not set
- * or no longer exists.
+ * constructor and released on Dispose. For files, the dialog opens in the folder of the last
+ * successful save, which is stored in settings; it falls back to the user's pictures folder when
+ * that folder is not set or no longer exists. When writing the file fails, the dialog opens again
+ * for the same image, until the image is saved or the user cancels.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
     private readonly IFileSystemHelper _fileSystemHelper;
     private readonly IStorageLocator _storageLocator;
     private readonly ISettings _settings;
+
+    // Offered in the first dialog; after a failed write the name chosen by the user takes its place.
+    private const string DefaultFileName = "snapshot.png";
 
     private readonly CompositeDisposable _disposables = new();
     /// <summary>
@@ -82,38 +86,59 @@
     {
         const string pattern = "*.png";
 
-        var defaultFolder = GetDefaultFolder();
-        // The folder is passed to the dialog separately, so only the file-name part of the
-        // helper's result is offered as the default name.
-        var defaultFileNameOnly = Path.GetFileName(_fileSystemHelper.GetUniqueFileName(defaultFolder, "snapshot.png"));
+        var folder = GetDefaultFolder();
+        var suggestedName = DefaultFileName;
 
-        var fileInfo = await _dialogService.SaveFileDialogAsync(
-            new[]
+        // Every failed write leads to another dialog for the same bytes. The loop ends when the
+        // file is written or the user cancels the dialog.
+        while (true)
+        {
+            // The folder is passed to the dialog separately, so only the file-name part of the
+            // helper's result is offered as the default name.
+            var defaultFileNameOnly = Path.GetFileName(_fileSystemHelper.GetUniqueFileName(folder, suggestedName));
+
+            var fileInfo = await _dialogService.SaveFileDialogAsync(
+                new[]
+                {
+                    $"Image Files({pattern})|{pattern}", "All Files(*.*)|*.*"
+                },
+                defaultFileNameOnly,
+                ".png",
+                folder);
+
+            // A null result from the dialog writes nothing and leaves the stored folder unchanged.
+            if (fileInfo == null)
             {
-                $"Image Files({pattern})|{pattern}", "All Files(*.*)|*.*"
-            },
-            defaultFileNameOnly,
-            ".png",
-            defaultFolder);
+                return;
+            }
 
-        // A null result from the dialog writes nothing and leaves the stored folder unchanged.
-        if (fileInfo != null)
+            if (await TryWriteSnapshot(fileInfo.FullName, data))
+            {
+                // The folder is stored after the write, so a folder that failed is not remembered.
+                SetDefaultFolder(fileInfo.DirectoryName);
+                return;
+            }
+
+            // The next dialog starts from the user's own choice instead of the initial defaults.
+            folder = GetRetryFolder(fileInfo.DirectoryName);
+            suggestedName = Path.GetFileName(fileInfo.FullName);
+        }
+    }
+
+    private async Task<bool> TryWriteSnapshot(string path, byte[] data)
+    {
+        // A write failure is logged and shown to the user in a message box; it is not rethrown
+        // to the event subscription. The result tells the caller whether to ask for another file.
+        try
         {
-            // The folder is stored before the write, so it is remembered even if writing the file
-            // fails.
-            SetDefaultFolder(fileInfo.DirectoryName);
-
-            // A write failure is logged and shown to the user in a message box; it is not rethrown
-            // to the event subscription.
-            try
-            {
-                await File.WriteAllBytesAsync(fileInfo.FullName, data);
-            }
-            catch (Exception x)
-            {
-                Log.Warning(x, "Snapshot write failed");
-                _dialogService.MessageBox("Snapshot write error", @"There was an error writing snapshot to the selected file. Try again with a different file.");
-            }
+            await File.WriteAllBytesAsync(path, data);
+            return true;
+        }
+        catch (Exception x)
+        {
+            Log.Warning(x, "Snapshot write failed");
+            _dialogService.MessageBox("Snapshot write error", @"There was an error writing snapshot to the selected file. Try again with a different file.");
+            return false;
         }
     }
 
@@ -131,6 +156,14 @@
            : _storageLocator.GetMyPictures();
     }
 
+    private string GetRetryFolder(string chosenFolder)
+    {
+        // The chosen folder can be the cause of the failure, for example on a removed drive.
+        return _fileSystemHelper.DirectoryExists(chosenFolder)
+           ? chosenFolder
+           : GetDefaultFolder();
+    }
+
     private void SetDefaultFolder(string folder)
     {
         _settings.Set(global::Pelberia.Editor.Model.Constants.Storage.ConfigurationSnapshotFolder, folder);
